The rapid punch state is harder to read than a single jab deserves. On entry it mixes choosing the hand, a long run of attack settings, the base call and the meter credit in one body. The hand choice tests for the gear controller twice and passes through a spare variable. Left and right are bare 0 and 1, explained only by a comment on the field. Make the entry sequence readable at a glance and give the two sides names wherever this state means them. Alternation, the right-handed fallback, the attack settings and the synced byte must stay as they are.

OnEnter does four separate jobs in one body. It works out which hand throws this punch, fills in the melee settings starting with hitboxGroupName and ending with impactSound, calls base.OnEnter(), and then credits the swing through R6Progress.NotePunch when the state has authority. The order matters, but the run of assignments between the first job and the last hides it. Someone who wants to know when the hand is fixed relative to the base call has to read past every setting to find out.

The hand selection is more roundabout than it needs to be. It looks up R6GearController, tests it in a conditional expression to fill firstHand, tests it again to flip punchHand, and finally copies firstHand into hand. The local exists only to hold the old value across the flip, and its name suggests a second hand that never appears. The two tests are really one question: is there a controller or not.

The numbers are the other awkward part. The meaning of 0 and 1 lives in a trailing comment on the field, while the fallback writes 1 and PlayAttackAnimation compares with 0. Each of those places makes the reader go back to the field. Two private constants, LeftHand and RightHand, put the meaning where it is used, and the field initialiser and the fallback can then both say RightHand.

An enum is the obvious alternative, but I decide against it. punchHand on the controller has to accept an int here, and the side is written as a byte, so an enum would need casts at each of those borders, or a type change on a component other code may read. Integer constants give the names with no conversions and leave the controller's member alone.

I move the selection into a private method, TakeNextHand, which returns RightHand straight away when no controller is found. Otherwise it reads the current side, stores the opposite one and returns what it read. I keep the flip as 1 - current instead of a comparison against the constants. For 0 and 1 the two agree, but the arithmetic treats any other stored value exactly as today, and a tidy-up should not quietly alter that. The settings go into ApplyPunchSettings, so OnEnter becomes choose, configure, enter, credit.

Take a controller whose punchHand is 0. Under the present lines firstHand is 0, punchHand becomes 1, hand is 0, and the animation is PunchJabL. Under the new ones current is 0, punchHand becomes 1, the method returns 0, and the comparison with LeftHand picks PunchJabL again. The next punch reads 1, stores 0 and plays PunchJabR. With no controller, the present conditional gives 1 and the flip is skipped; the early return also gives 1 and touches nothing, so every such punch is PunchJabR.

The sequence has to survive the split. The hand and the settings are both assigned before base.OnEnter() today, and the base class probably starts the swing and calls PlayAttackAnimation from there, so both helpers must run first. The meter credit must stay after the base call and behind isAuthority. I put a short comment on the settings method saying it has to run before the base call, because once the assignments sit in their own method that requirement is easier to miss.

One thing I notice and leave alone: OnEnter assigns hand on every peer, with no authority check, so a side received over the network is probably replaced by the local controller's side if deserialisation happens before entry. Whether that shows in play depends on how the controller's value is kept in step elsewhere, which still has to be checked. Changing it would alter what remote players see, so it deserves its own decision. The write stays a single byte holding hand, and I only mention the named sides in its comment. The constants therefore have to keep the values 0 and 1, and the comment above them says so.

Outside this class, the program registers the state by its type and uses that type in the survivor's setup on the "Weapon" state machine. Neither is affected, since the class name, its base and its overrides all stay and everything new is private. A test should pin a few things: two consecutive entries with a controller give opposite sides and leave punchHand back at its starting value, an entry without one gives the right side, and the serialised byte is 0 for left and 1 for right. It is also worth confirming that the meter is credited once per entry, and only with authority.

@@ -14,18 +14,41 @@
     // 좌우 번갈아 치는 빠른 주먹
     public class RapidPunch : BaseMeleeAttack
     {
-        private int hand = 1; // 0 = 왼손, 1 = 오른손
+        // 0 = 왼손, 1 = 오른손
+        // R6GearController.punchHand and the synced byte use the same values, so keep them fixed.
+        private const int LeftHand = 0;
+        private const int RightHand = 1;
+
+        private int hand = RightHand;
 
         public override void OnEnter()
         {
-            // 손을 주먹마다 번갈아 씀(좌-우-좌-우)
+            hand = TakeNextHand();
+            ApplyPunchSettings();
+
+            base.OnEnter();
+
+            // 휘두른 횟수만큼 미터 적립
+            if (isAuthority) R6Progress.NotePunch(gameObject, false);
+        }
+
+        // 손을 주먹마다 번갈아 씀(좌-우-좌-우)
+        // The hand for this punch is read before the flip, so successive punches alternate;
+        // without the controller every punch is right-handed.
+        private int TakeNextHand()
+        {
             R6GearController gear = GetComponent<R6GearController>();
-            // The hand for this punch is read before the flip, so successive punches alternate;
-            // without the controller every punch is right-handed.
-            int firstHand = gear ? gear.punchHand : 1;
-            if (gear) gear.punchHand = 1 - gear.punchHand;
-            hand = firstHand;
+            if (!gear) return RightHand;
 
+            int current = gear.punchHand;
+            // 1 - current swaps LeftHand and RightHand.
+            gear.punchHand = 1 - current;
+            return current;
+        }
+
+        // Light melee settings for one jab; must run before base.OnEnter().
+        private void ApplyPunchSettings()
+        {
             hitboxGroupName = "PunchGroup";
 
             damageType = DamageTypeCombo.GenericPrimary;
@@ -52,24 +75,20 @@
             swingEffectPrefab = HenryAssets.fistSwingEffect;
             hitEffectPrefab = HenryAssets.fistHitImpactEffect;
             impactSound = HenryAssets.swordHitSoundEvent.index;
-
-            base.OnEnter();
-
-            // 휘두른 횟수만큼 미터 적립
-            if (isAuthority) R6Progress.NotePunch(gameObject, false);
         }
 
         // 왼손/오른손 주먹 애니메이션
         protected override void PlayAttackAnimation()
         {
-            PlayCrossfade("Gesture, Override", hand == 0 ? "PunchJabL" : "PunchJabR", playbackRateParam, duration, 0.04f);
+            string jab = hand == LeftHand ? "PunchJabL" : "PunchJabR";
+            PlayCrossfade("Gesture, Override", jab, playbackRateParam, duration, 0.04f);
         }
 
         public override void OnSerialize(NetworkWriter writer)
         {
             base.OnSerialize(writer);
-            // hand is synced as a single byte so other peers play the same jab side as the
-            // authority.
+            // hand is synced as a single byte (LeftHand or RightHand) so other peers play the same
+            // jab side as the authority.
             writer.Write((byte)hand);
         }
 
